The random fatigue object on a random event builder can be set but never read back. Once the builder has been handed to other code, that code cannot check which object the event was linked to, or whether the link was cleared, although the subcase is readable. Make the last link that was successfully set through the builder readable from the builder. A link cleared with null must be distinguishable from one that was never set through this builder, because an existing event may already carry a link. A rejected call must not alter what is reported. Setting the link must keep working as it does today.

SetRandomfatigue passes the tag of the given object, or Tag.Null for a null argument, to the native set_randomfatigue routine and throws an NXException when the result is non-zero. After a successful call it simply returns, and the managed builder keeps no trace of what it sent. The header comment says so outright: the link can only be written here, not read back. Subcase, by contrast, is documented as both read and written, so the builder answers questions about only half of its configuration.

This matters because the builder is a shared object. DurabilityEventCollection hands it out from CreateRandomEventBuilder, and code that receives it later may want to verify the setup before committing. Today that code needs a separate variable carried alongside the builder, and nothing keeps such a variable in step with a link call that failed or was made elsewhere.

The most direct answer would be a native getter, as Subcase has. The binding for the link, however, is a setter, and I have no evidence that libdurability exports a matching read routine. Declaring an entry point by analogy would compile and then fail at the first call with an EntryPointNotFoundException. I therefore record the link on the managed side, at the one place in this class that writes it, and I describe the result as the last link accepted through this builder rather than as the native state.

That wording leads to the main design decision. A builder can be opened on an existing event that already has a random fatigue object, and this class has no way to see it. If the new Randomfatigue property returned null in that situation, a caller would read it as "no link", which may be false. So the property throws an InvalidOperationException until a link call has succeeded, and IsRandomfatigueKnown lets a caller ask first without catching anything. A null from Randomfatigue then has exactly one meaning: null was passed to SetRandomfatigue and the native side accepted it.

The order inside SetRandomfatigue is important. The record is written after the error check, so a rejected call leaves the previous record alone. Writing it before the native call would make the builder report an object that was refused. I also considered forgetting the record on failure, but the property promises the last accepted link, and a later rejection does not change which link that was. The native call, its arguments and the exception stay as they are, so existing callers of SetRandomfatigue see no difference.

Take a new builder and an object fatigueA. At present, SetRandomfatigue(fatigueA) succeeds and there is no member to ask about it afterwards. With the new lines, IsRandomfatigueKnown is false before the call and true after it, and Randomfatigue returns the same fatigueA reference. If SetRandomfatigue(fatigueB) then gets the result 5 from the native routine, the NXException is thrown as before and Randomfatigue still returns fatigueA. If SetRandomfatigue(null) then succeeds, IsRandomfatigueKnown stays true and Randomfatigue returns null.

The record also has to follow the life of the wrapper. The initialize method only calls its base version now, and it is probably run when the object manager binds a wrapper to a tag. I clear both fields there, so that a wrapper initialized again cannot report a link made for an earlier builder. For a fresh wrapper this changes nothing, since the fields already start as null and false.

Some limits remain, and the comments should be honest about them. If the link changes by another route, for example through an undo, the record does not follow. That is why the summary ties the value to SetRandomfatigue on this builder. The new properties make no native call, so the header sentence claiming that each accessor goes through JAM.Lookup has to be narrowed to those that reach the native builder, and its last sentence has to describe the recording. I store the object reference rather than its tag, because the caller then gets back the very object that was passed in, with no lookup needed.

A test should pin down four states: unknown on a new builder, with Randomfatigue throwing InvalidOperationException; known and equal to the object after a successful link; known and null after a successful clearing; and unchanged after a rejected link. The rejected case needs an input that the native library really refuses, and which one that is still has to be checked. It is also worth asserting that a rejection on a new builder leaves IsRandomfatigueKnown false, since that catches a record written too early.

@@ -1,8 +1,9 @@
 /*
  * Configures a random-load event by setting its subcase number and linking a random fatigue
- * object. Each accessor converts the builder's tag to a native handle with JAM.Lookup, calls the
- * native routine, and raises an NXException for any non-zero result. The random fatigue link can
- * only be written here, not read back.
+ * object. Each accessor that reaches the native builder converts the builder's tag to a native
+ * handle with JAM.Lookup, calls the native routine, and raises an NXException for any non-zero
+ * result. The random fatigue link has no native read here, so the class records the last link
+ * that the native builder accepted and reports that instead.
  */
 namespace NXOpen.CAE
 {
@@ -21,6 +22,10 @@
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_RANDOM_EVENT_BUILDER_set_randomfatigue(IntPtr builder, Tag randomFatigue);
 
+        // Last link accepted by the native builder. The flag tells an accepted null from no link call.
+        private DurabilityRandomFatigue acceptedRandomFatigue;
+        private bool randomFatigueKnown;
+
         protected internal DurabilityRandomEventBuilder()
         {
         }
@@ -28,11 +33,15 @@
         internal void initialize()
         {
             base.initialize();
+            // A link recorded for an earlier builder says nothing about this one.
+            this.acceptedRandomFatigue = null;
+            this.randomFatigueKnown = false;
         }
 
         /// <summary>
         /// Links the event to the given random fatigue object. A null argument is sent as Tag.Null,
-        /// and any rejection surfaces as an NXException.
+        /// and any rejection surfaces as an NXException. An accepted link can be read back from
+        /// Randomfatigue; a rejected one leaves the recorded link as it was.
         /// </summary>
         public void SetRandomfatigue(DurabilityRandomFatigue randomFatigue)
         {
@@ -42,6 +51,37 @@
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
+            }
+            // Recorded only after the error check, so a rejected link is never reported.
+            this.acceptedRandomFatigue = randomFatigue;
+            this.randomFatigueKnown = true;
+        }
+
+        /// <summary>
+        /// True once SetRandomfatigue has succeeded on this builder, also when it was given null.
+        /// While it is false, the event may still carry a link that was made earlier.
+        /// </summary>
+        public bool IsRandomfatigueKnown
+        {
+            get
+            {
+                return this.randomFatigueKnown;
+            }
+        }
+
+        /// <summary>
+        /// The object last linked through SetRandomfatigue on this builder, or null if that call
+        /// cleared the link. Raises an InvalidOperationException while IsRandomfatigueKnown is false.
+        /// </summary>
+        public DurabilityRandomFatigue Randomfatigue
+        {
+            get
+            {
+                if (!this.randomFatigueKnown)
+                {
+                    throw new InvalidOperationException("The random fatigue link has not been set through this builder.");
+                }
+                return this.acceptedRandomFatigue;
             }
         }
 
